Each of the two package wrappers, DAME_GRAFICO and GGPEDCGRAF_ACTUALIZA, carries its own two copies of the same catch-and-rethrow code, and the routine name is typed out again in every copy as well as on the delegate. A slip in one of them would make an error report name the wrong routine, and nothing would flag it. The translation of failures into DalrazoException should be stated once and each routine name written once. Callers must notice nothing: same signatures, results, exception types, messages and routine names, including the NullReferenceException for a null transaction.

Both wrappers have the same shape. Each takes the connection from the transaction, asks Funcion.Crear for a delegate inside one try, then calls that delegate inside a second try. All four catch clauses do the same thing: they build a DalrazoException from e.Message, the routine name and e. The only thing that varies is the name, and within one wrapper even that is identical in both clauses. So the split into two try blocks carries no information, because a caller cannot tell from the exception's arguments which step failed.

The routine name is the more fragile part. "GGPEDCGRAF_PKG.DAME_GRAFICO" stands in the NombreAttribute on the delegate and in two throw statements, and the other name is spread out in the same way. They are plain string literals, so the compiler has no view on whether they agree. If somebody copies a wrapper to add a third routine and misses one literal, the call still works, and only the error text points at the wrong routine. That is a mistake one finds late, while chasing some other failure.

I want one private generic method, Ejecutar, that takes the routine name and a Func of the result type, runs it, and does the translation in a single catch. Each wrapper hands it a lambda that creates the delegate and calls it. Since the two existing catch clauses in a wrapper are equal, putting both steps under one try gives the same outcome for a failure in either. The names become two private constants, which are allowed as attribute arguments, so the NombreAttribute and the wrapper read the same value.

The obvious alternative is to go further and let the shared method call Funcion.Crear itself, with the delegate type as a type parameter. I decide against it. Crear may well put a constraint on its type argument, and I would have to repeat that constraint here and keep it in step. Keeping the Crear call in the lambda, with the concrete delegate type, leaves that call exactly as it is written today. Merely merging the two try blocks inside each wrapper would also be possible, but it would still leave two copies of the translation.

One detail must not move. p_transaccion.Connection is read before any try, so a null transaction surfaces as a NullReferenceException and not as a DalrazoException, and the summary on DAME_GRAFICO says so explicitly. I therefore keep the connection read in the wrapper, ahead of the call to Ejecutar, and let the lambda capture the local. Reading it inside the lambda would be shorter but would silently change the exception type. The summary speaks of "either try block", which stops being accurate, so that phrase has to be reworded while the promise itself stays.

Take a case where Funcion.Crear throws an InvalidOperationException with the message "sin conexion" for DAME_GRAFICO. Today the first catch throws a DalrazoException built from "sin conexion", "GGPEDCGRAF_PKG.DAME_GRAFICO" and that exception. With the new shape the lambda lets it escape, Ejecutar catches it and passes the same three values to the same constructor. If the delegate call throws instead, today's second catch and the new single one again agree.

For the successful path, suppose the delegate for GGPEDCGRAF_ACTUALIZA returns null. Today res receives null and is returned. In the new form the type argument of Ejecutar is inferred as Nullable<Decimal> from the lambda, so the null passes straight through without any conversion; a value of 1 comes back as 1 in the same way. The only trace of the change is an extra frame or two in the stack, which I do not regard as something a caller relies on.

The argument order deserves care, because the calls are rewritten from an assignment into a return and most arguments are strings. I keep each argument list character for character. The comment above the longer call warns about exactly this, but it counts six strings among the eight arguments, while the delegate declares seven, with p_n_pedido as the only number. As I am rewriting that block anyway, I correct the count so the warning matches the signature it refers to.

A test should pin down the failure contract for each wrapper: a failing creation and a failing call each give a DalrazoException with the original message, the right routine name and the original exception inside, and a null transaction still gives a NullReferenceException. It is also worth checking by reflection that the NombreAttribute on both delegates still holds the full package-qualified name, since Funcion.Crear probably reads the routine name from there.

@@ -11,18 +11,33 @@
 namespace Dalrazo.Rf.Recepcion.Bd {
 
     public static class Ggpedcgraf_pkg {
+
+       private const String NOMBRE_DAME_GRAFICO="GGPEDCGRAF_PKG.DAME_GRAFICO";
+       private const String NOMBRE_GGPEDCGRAF_ACTUALIZA="GGPEDCGRAF_PKG.GGPEDCGRAF_ACTUALIZA";
+
+       /// <summary>
+       /// Runs the create-then-call steps of a wrapper; a failure in any of them is rethrown as a
+       /// DalrazoException with the original message, the routine name and the original exception.
+       /// </summary>
+       private static T Ejecutar<T>(String p_nombre, Func<T> p_pasos) {
+            try {
+                return p_pasos();
+            } catch (System.Exception e) {
+                throw new DalrazoException(e.Message, p_nombre, e);
+            }
+       }
     
        /// <summary>
        /// The delegate signature for DAME_GRAFICO; its attributes record the routine name, the
        /// VARCHAR2 sizes of the text arguments and the NUMBER marking of the order number, and they
        /// must stay aligned, argument for argument, with the call in the wrapper below.
        /// </summary>
-       [NombreAttribute("GGPEDCGRAF_PKG.DAME_GRAFICO")]
+       [NombreAttribute(NOMBRE_DAME_GRAFICO)]
        [return: VARCHAR2Attribute]
        public delegate String __DAME_GRAFICO_VVVVNV(global::System.Data.IDbTransaction p_transaccion, [VARCHAR2Attribute(size:4)] String p_empgrupo_cod, [VARCHAR2Attribute(size:4)] String p_emp_cod, [VARCHAR2Attribute(size:1)] String p_tip_vc, [VARCHAR2Attribute(size:8)] String p_ggpedtip_cod, [NUMBERAttribute] Nullable<Int32> p_n_pedido, [VARCHAR2Attribute(size:20)] String p_cod_descr);
     
        /// <summary>
-       /// p_transaccion.Connection is read before either try block, so a null transaction ends in a
+       /// p_transaccion.Connection is read before Ejecutar is entered, so a null transaction ends in a
        /// NullReferenceException instead of a DalrazoException; _p_config is forwarded unchanged
        /// and defaults to null.
        /// </summary>
@@ -31,23 +46,13 @@
     
             connection=p_transaccion.Connection;
     
-            __DAME_GRAFICO_VVVVNV spFunc;
-            try {
-                spFunc=Funcion.Crear<__DAME_GRAFICO_VVVVNV>(connection, _p_config);
-            } catch(System.Exception e) {
-                throw new DalrazoException(e.Message, "GGPEDCGRAF_PKG.DAME_GRAFICO", e);
-            }
-    
-            String res;
-            try {
-                res=spFunc(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_cod_descr);
-            } catch (System.Exception e) {
-                throw new DalrazoException(e.Message, "GGPEDCGRAF_PKG.DAME_GRAFICO", e);
-            }
-            return res;
+            return Ejecutar(NOMBRE_DAME_GRAFICO, () => {
+                __DAME_GRAFICO_VVVVNV spFunc=Funcion.Crear<__DAME_GRAFICO_VVVVNV>(connection, _p_config);
+                return spFunc(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_cod_descr);
+            });
        }
 
-       [NombreAttribute("GGPEDCGRAF_PKG.GGPEDCGRAF_ACTUALIZA")]
+       [NombreAttribute(NOMBRE_GGPEDCGRAF_ACTUALIZA)]
        [return: NUMBERAttribute]
        public delegate Nullable<Decimal> __GGPEDCGRAF_ACTUALIZA_VVVVNVVV(global::System.Data.IDbTransaction p_transaccion, [VARCHAR2Attribute(size:4)] String p_empgrupo_cod, [VARCHAR2Attribute(size:4)] String p_emp_cod, [VARCHAR2Attribute(size:1)] String p_tip_vc, [VARCHAR2Attribute(size:8)] String p_ggpedtip_cod, [NUMBERAttribute] Nullable<Int32> p_n_pedido, [VARCHAR2Attribute(size:20)] String p_cod_descr, [VARCHAR2Attribute(size:400)] String p_path_fic, [VARCHAR2Attribute] String p_opcion);
     
@@ -61,23 +66,13 @@
     
             connection=p_transaccion.Connection;
     
-            __GGPEDCGRAF_ACTUALIZA_VVVVNVVV spFunc;
-            try {
-                spFunc=Funcion.Crear<__GGPEDCGRAF_ACTUALIZA_VVVVNVVV>(connection, _p_config);
-            } catch(System.Exception e) {
-                throw new DalrazoException(e.Message, "GGPEDCGRAF_PKG.GGPEDCGRAF_ACTUALIZA", e);
-            }
-    
-            Nullable<Decimal> res;
-            try {
-                // Eight arguments follow the transaction, and six of them are strings, so swapping
+            return Ejecutar(NOMBRE_GGPEDCGRAF_ACTUALIZA, () => {
+                __GGPEDCGRAF_ACTUALIZA_VVVVNVVV spFunc=Funcion.Crear<__GGPEDCGRAF_ACTUALIZA_VVVVNVVV>(connection, _p_config);
+                // Eight arguments follow the transaction, and seven of them are strings, so swapping
                 // two strings here would still compile; the order must match the delegate declared
                 // above.
-                res=spFunc(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_cod_descr, p_path_fic, p_opcion);
-            } catch (System.Exception e) {
-                throw new DalrazoException(e.Message, "GGPEDCGRAF_PKG.GGPEDCGRAF_ACTUALIZA", e);
-            }
-            return res;
+                return spFunc(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_cod_descr, p_path_fic, p_opcion);
+            });
        }
 
     }
